Teams, channels and group chats are backed up into folders named only after their display names. Two group chats with the same name, or names such as "Sales/Q1" and "Sales_Q1", therefore share one folder, and their backup output gets mixed. Please let callers optionally supply an identifier for the team, the channel or the group when they ask for one of these folders, so that different items get different folders while the display name stays readable. The result must be the same on every run. Callers that supply no identifier must keep getting exactly today's folders.

The folder helpers for backup output derive the path from display names alone. getChannelsFolder joins the root, "Teams", the cleaned team name and the cleaned channel name. getGroupChatsFolder and getUserGroupFolder do the same with a group name. Each method then makes sure that the directory exists and returns the path, and nothing tells the caller that the folder may already belong to another item.

Display names are not identities, so two different items can end up in one folder. The simplest case is two group chats that carry the same name. The second case comes from SanitizeForPath, whose own comment says that names differing only in replaced characters map to the same folder. On Windows, where paths ignore case by default, "Sales" and "sales" collide as well. The backup code then probably writes two conversations into one directory, and it is hard to tell them apart afterwards.

The helper cannot detect this by itself. An existing folder may come from a different group, or from an earlier run for the same group, and the name does not say which. Adding a counter when the folder exists would therefore be wrong, because every new run would get a new folder. The caller has to supply something that identifies the item, and the folder name has to follow from that value alone.

I therefore add optional trailing parameters: teamId and channelId on getChannelsFolder, and groupId on the two group methods. They default to null, so the existing calls in EnumChannelsBackup, EnumChatsBackup and EnumGroupBackup still compile and receive the same paths. Having separate ids for team and channel matters, because either name can be ambiguous while the other is not. The user's email in getUserGroupFolder gets no id, since it already serves as the identifier of the user.

The obvious form of the suffix is the raw id, cleaned like the name. I decide against it for two reasons. Identifiers of conversations can be long, and the channel path would carry two of them, while these methods return the combined path without a long-path prefix. Cleaning an id also replaces characters, so it could in principle bring back the same kind of collision that I want to remove, and ids that differ only in case would still meet on Windows.

Instead, GetIdTag hashes the UTF-8 bytes of the id with SHA-256 and keeps the first six bytes as 12 lower-case hex digits. The digits are valid in any file name, and the length does not depend on the id. Together with the underscore, each tagged name grows by 13 characters, so a channel path with both ids grows by 26. Six bytes are 48 bits, which is ample for separating items that already share a cleaned name. string.GetHashCode is no alternative, because modern .NET randomises it per process and the folder would change between runs.

Take getGroupChatsFolder with the group name "Sales/Q1" for one chat and "Sales_Q1" for another. Under the present lines both calls return the Group-Chats/Sales_Q1 folder below the root. With the new lines and the ids "abc" and "hello", the first call returns Group-Chats/Sales_Q1_ba7816bf8f01 and the second returns Group-Chats/Sales_Q1_2cf24dba5fb0. Without ids, both calls still return Group-Chats/Sales_Q1.

An empty group name is a smaller example of the same problem. Path.Combine ignores an empty last segment, so the present line yields the Group-Chats folder itself, and that chat lands among the folders of all the others. With the id "abc" the name becomes "_ba7816bf8f01", which is a folder of its own. Without an id the result stays as it is today, because changing it would move output for callers that have not asked for anything.

A null, empty or blank id counts as not supplied, so a caller can hand over whatever it has without checking first. BuildFolderName cleans the display name before it looks at the id. A null name therefore still throws, whether or not an id is present, and the calling methods still turn that into a null result. An id does not rescue a missing name, which keeps the error behaviour uniform.

Two consequences need to be known by whoever starts passing ids. A destination that already holds an untagged folder gets a second, tagged folder beside it, because nothing is moved or renamed. For that reason the comment on getChannelsFolder asks for the same ids on every run. A very long name can also cross the file system's limit for a single component: 250 characters fit into the usual 255, but 263 do not, and the method then probably returns null. I accept this, since it only concerns calls with an id.

Some comments have to follow the code. The file header describes cleaned names only, so it gains a sentence about the tag. The comment on SanitizeForPath remains correct about cleaning, but it should point to BuildFolderName as the place where such names are kept apart. The two new using directives, System.Security.Cryptography and System.Text, are both part of the standard library.

A test should work in a temporary root and pin four things. Calls without ids return the same paths as before for all three methods. The names "Sales/Q1" and "Sales_Q1" with the ids "abc" and "hello" give two folders that both exist, with the exact suffixes above, so that an accidental change of the tag is noticed. Repeating a call with the same id returns the same path. Finally, a channelId without a teamId tags only the last segment, and a blank id tags nothing. The slash is invalid in file names on every platform, so these cases do not depend on Windows.

@@ -3,8 +3,9 @@
  * under the common application data folder (ProgramData on Windows), in a folder named by
  * ApplicationConfig's tool name, laid out as Config/Jobs/<job>/... with sessions, mapping files
  * and logs below. Backup output goes under a caller-given root in Teams, Users-Chat, Group-Chats
- * and Resources folders, with names cleaned by SanitizeForPath. Most methods catch every exception
- * and return an empty string or null, so callers must check the result. GetAllXmlFiles and
+ * and Resources folders, with names cleaned by SanitizeForPath. Team, channel and group folder names
+ * can carry a short tag made from an id, which keeps equal names apart. Most methods catch every
+ * exception and return an empty string or null, so callers must check the result. GetAllXmlFiles and
  * GetNextSequenceFilePath manage a numbered 0.xml, 1.xml, ... sequence and do not catch
  * exceptions.
  */
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace CommonApi
@@ -329,13 +332,28 @@
             }        
         }
 
-            public static string getChannelsFolder(string outputFolderRoot ,string teamsDisplayName, string channelDispalyName)
+            /// <summary>
+            /// Returns &lt;root&gt;/Teams/&lt;team&gt;/&lt;channel&gt;. When teamId or channelId is
+            /// given, that folder name also ends in a tag made from the id, so that two teams or two
+            /// channels whose names clean to the same text do not share a folder. Pass the same ids
+            /// on every run, because a call without them returns a different folder.
+            /// </summary>
+            public static string getChannelsFolder(
+                string outputFolderRoot,
+                string teamsDisplayName,
+                string channelDispalyName,
+                string teamId = null,
+                string channelId = null)
             {
                 try
                 {
-                    // The team and channel names are cleaned separately before joining, giving
-                    // <root>/Teams/<team>/<channel>.
-                    var folderPath = Path.Combine(outputFolderRoot, "Teams", SanitizeForPath(teamsDisplayName), SanitizeForPath(channelDispalyName));
+                    // The team and channel names are built separately before joining, so either id
+                    // can be given without the other.
+                    var folderPath = Path.Combine(
+                        outputFolderRoot,
+                        "Teams",
+                        BuildFolderName(teamsDisplayName, teamId),
+                        BuildFolderName(channelDispalyName, channelId));
                     Directory.CreateDirectory(folderPath);
                     return folderPath;
                 }
@@ -363,13 +381,14 @@
 
             /// <summary>
             /// Group chats get their own top-level Group-Chats folder, separate from the
-            /// Users-Chat/&lt;email&gt;/Groups folders built by getUserGroupFolder.
+            /// Users-Chat/&lt;email&gt;/Groups folders built by getUserGroupFolder. A groupId adds a
+            /// tag to the folder name, so that groups with the same name get separate folders.
             /// </summary>
-            public static string getGroupChatsFolder(string outputFolderRoot, string groupName)
+            public static string getGroupChatsFolder(string outputFolderRoot, string groupName, string groupId = null)
             {
                 try
                 {
-                    var folderPath = Path.Combine(outputFolderRoot, "Group-Chats",  SanitizeForPath(groupName) );
+                    var folderPath = Path.Combine(outputFolderRoot, "Group-Chats", BuildFolderName(groupName, groupId));
                     Directory.CreateDirectory(folderPath);
                     return folderPath;
                 }
@@ -479,13 +498,14 @@
 
         /// <summary>
         /// Returns &lt;root&gt;/Users-Chat/&lt;email&gt;/Groups/&lt;group&gt;, nesting a user's
-        /// group folders under that user's chat folder.
-        /// </summary>
-        public static string getUserGroupFolder(string outputFolderRoot, string UserEmail, string groupName)
+        /// group folders under that user's chat folder. A groupId adds a tag to the last folder
+        /// name, so that groups with the same name get separate folders.
+        /// </summary>
+        public static string getUserGroupFolder(string outputFolderRoot, string UserEmail, string groupName, string groupId = null)
             {
                 try
                 {
-                    var folderPath = Path.Combine(outputFolderRoot, "Users-Chat", SanitizeForPath(UserEmail), "Groups", SanitizeForPath(groupName));
+                    var folderPath = Path.Combine(outputFolderRoot, "Users-Chat", SanitizeForPath(UserEmail), "Groups", BuildFolderName(groupName, groupId));
                     if (!Directory.Exists(folderPath))
                     {
                         Directory.CreateDirectory(folderPath);
@@ -502,10 +522,41 @@
             }
 
 
+            // Number of hash bytes used in a folder name tag; each byte gives two hex digits.
+            private const int IdTagBytes = 6;
+
+            /// <summary>
+            /// Cleans a display name and, when an id is given, appends '_' and a tag made from the
+            /// id, e.g. "Sales/Q1" with the id "abc" becomes "Sales_Q1_ba7816bf8f01". A null or
+            /// blank id gives the cleaned name alone.
+            /// </summary>
+            private static string BuildFolderName(string displayName, string id)
+            {
+                string folderName = SanitizeForPath(displayName);
+                if (string.IsNullOrWhiteSpace(id))
+                    return folderName;
+
+                return $"{folderName}_{GetIdTag(id)}";
+            }
+
+            /// <summary>
+            /// Returns the start of the id's SHA-256 hash as lower-case hex digits. The tag has a
+            /// fixed length and is the same on every run, so a later backup finds the same folder.
+            /// </summary>
+            private static string GetIdTag(string id)
+            {
+                using (var sha = SHA256.Create())
+                {
+                    byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(id));
+                    return BitConverter.ToString(hash, 0, IdTagBytes).Replace("-", "").ToLowerInvariant();
+                }
+            }
+
             /// <summary>
             /// Replaces each character reported by Path.GetInvalidFileNameChars with '_', e.g.
-            /// "Sales/Q1" becomes "Sales_Q1". Names that differ only in such characters map to the
-            /// same folder. A null input throws, and the calling methods catch that and return
+            /// "Sales/Q1" becomes "Sales_Q1". Names that differ only in such characters give the
+            /// same text; BuildFolderName keeps them apart when it gets an id.
+            /// A null input throws, and the calling methods catch that and return
             /// null.
             /// </summary>
             private static string SanitizeForPath(string input)
